The project view model only knows the operation selected right now. Once the user picks another row, the earlier one is gone and has to be found again by hand, which is painful when comparing entries in a long log. Let the model step back and forward through previously selected operations, and tell a view when each direction is available or stops being so. Clearing the selection should not lose the last operation. Keep only the latest hundred, and forget them when a new audit starts or the model is disposed. Ordinary selection must keep working as it does.

The model keeps the selection in a single field. When CurrentOperation is assigned something different from what it holds, the setter overwrites m_currentOperation and raises one property change. Nothing remembers what was there before, so the previous operation is unreachable through the model the moment the user clicks elsewhere. In a log viewer that matters, because reading a log is largely a matter of jumping between related entries and returning.

The memory belongs here rather than in a view. This class already owns the selected operation and is the place every assignment to it passes through, so one change in the setter catches them all. A view that kept its own trail would have to guess which property changes came from the user and which came from its own stepping. The buttons or shortcuts that use the feature are separate work in the view; what I provide is the state and the two moves they need.

For the data structure I choose one list with a position in it over a pair of stacks. With stacks, each step moves an item from one to the other, and a cleared selection raises the awkward question of whether a null goes onto either of them. With a list, the visited operations stay where they are and only an integer moves. Going forward is possible when there is an entry after the position, and going back is possible when the preceding index is not negative.

Recording follows the rule people know from browsers. Selecting a new operation after stepping back discards whatever lay ahead and appends the new one. Selecting the entry already at the current position records nothing, so a selection that is cleared and then restored to the same operation does not create a duplicate that would make the next step back appear to do nothing.

Take operations A and B selected in that order. Under the present lines m_currentOperation ends as B, two CurrentOperation changes have been raised, and A is gone. Under the new lines the same two changes are raised, the list holds A and B with the position at 1, and going back becomes available on the second selection. Stepping back puts the position at 0, makes A current and opens the forward direction. If the user then selects C, the list becomes A and C, the position is 1 again, and forward is closed because B has been dropped.

A cleared selection needs its own treatment. Assigning null is still an ordinary change of CurrentOperation and is still announced, but it is not a visit. If A is the only visit and the selection becomes null, the position stays at 0, and PreviousIndex returns 0 rather than -1 because nothing is current. So stepping back brings A back instead of skipping it. That is what a user who has accidentally lost the selection would expect, and it needs no null entries in the list.

The subtle part is the view's reaction to a step. When the model announces that the current operation has changed, a grid probably moves its selected row and assigns CurrentOperation in turn. If it assigns the same object, the existing inequality test already ends the matter. If it hands over a different wrapper for the same row, with or without first clearing its selection, that assignment would count as a fresh visit and wipe out the forward entries. I therefore hold a flag while the step is being announced, and the setter skips recording while the flag is up. The flag comes down in a finally block, so an exception from a handler cannot leave recording switched off.

That protection covers only assignments made during the announcement itself. If the grid posts its selection change for later and also creates a new wrapper each time, the late assignment would look like a user's choice. Whether it does so still has to be checked when the view is connected. Comparing operations by some key instead would mean relying on members of LogOperationWrapper that I have no need of otherwise, so I stay with the comparison the setter already uses.

Starting an audit has to empty the list. Process is called on the project again, and the wrappers from an earlier run probably no longer match the data the grid shows afterwards, so returning to one would be misleading. I clear before calling Process, not after, because a run that selects something while it starts would otherwise lose that first visit. CurrentOperation itself is left alone, since resetting it would be a change for existing callers that nobody needs. An operation still current from before is therefore not offered as a step back once something new is selected.

Dispose also forgets the visits before the controller's cleanup runs, so that a late step cannot bring back an operation whose data may have been released. Here I deliberately raise no change notifications: the view is probably being torn down at the same moment, and waking its handlers would do more harm than good. The comment in Dispose says that it runs the controller's cleanup only, which stops being true, so it has to be reworded along with the code. Its point about not aborting a running audit still holds.

The list needs a bound, because a user moving through a large log with the arrow keys can select thousands of rows, and each entry keeps its wrapper alive. I settle on one hundred. When the hundred-and-first distinct visit is appended, the oldest entry is removed and the position becomes 99, so the user can step back 99 times and arrives at the second operation ever selected. Trimming from the front costs a small shift of the list, which is negligible at this size.

Views need to enable and disable whatever triggers the steps, so both availability values take part in the property change mechanism the class already uses. I compare each value before and after a move and raise only the ones that differ. CurrentOperation is always announced first, exactly once per change, as it is today, and the new names follow it. Handlers that look for names they know will probably ignore the additional ones, and a step that is not available does nothing at all, so a stray key press is harmless.

Compatibility is straightforward. The constructor signature stays as it is, CurrentOperation keeps its type and accessibility, and DataManager, which both the filter and the detailed data view read from the model, is untouched. The new members are internal, matching CurrentOperation, because the wrapper is only exposed inside the assembly here. The code keeps to the plain property style and string property names already in use, and needs no further import since the generic collections namespace is already there.

Tests should pin down the rules that are easy to break: A, B, back, C leaves no way forward and one step back to A; A followed by null steps back to A; and a handler that assigns null and then another wrapper during a step does not lose the forward entries. One more should select 101 operations and count 99 steps back, and another should check that starting an audit closes both directions while leaving the current operation in place. It is also worth asserting that a plain selection raises CurrentOperation once, since that is the behaviour existing views depend on.

@@ -4,7 +4,8 @@
  * sends the work to auditing or exporting through that controller. Exporting uses whatever
  * SetExportParameters stored last, so that call must come first. Aborting and disposing are
  * separate steps: ProcessToGrid calls AbortAuditor first, then Dispose, which runs the
- * controller's cleanup.
+ * controller's cleanup. The model also remembers the operations selected since the last audit
+ * started, so that the user can step back and forward between them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private ExportType m_exportType;
         private ReadOnlyCollection<Lsn> m_lsns;
         private LogOperationWrapper m_currentOperation;
+        // Selected operations, oldest first, and the position of the last one selected (-1 if none)
+        private const int MaxVisitedOperations = 100;
+        private List<LogOperationWrapper> m_visitedOperations;
+        private int m_visitedIndex;
+        private bool m_isNavigating;
         private IEnumerable<Column> m_gridVisibleColumns; 
 
         #region ctors
@@ -43,6 +49,8 @@
         {
             m_gridVisibleColumns = project.SelectedColumns.ColumnsList;
             m_auditorController = new AuditorController();
+            m_visitedOperations = new List<LogOperationWrapper>();
+            m_visitedIndex = -1;
         }
 
         #endregion
@@ -76,7 +84,7 @@
         }
 
         /// <summary>
-        /// Currently selected operation
+        /// Currently selected operation. Selecting one also records it for GoBack and GoForward.
         /// </summary>
         internal LogOperationWrapper CurrentOperation
         {
@@ -85,8 +93,17 @@
             {
                 if (m_currentOperation != value)
                 {
+                    bool couldGoBack = CanGoBack;
+                    bool couldGoForward = CanGoForward;
+
                     m_currentOperation = value;
+                    // A view may answer GoBack or GoForward by assigning its own selection; that
+                    // is not a new visit.
+                    if (!m_isNavigating)
+                        RecordVisit(value);
+
                     OnPropertyChanged("CurrentOperation");
+                    RaiseNavigationChanges(couldGoBack, couldGoForward);
                 }
             }
         }
@@ -95,11 +112,51 @@
         /// DataManager
         /// </summary>
         public DataManager DataManager { get { return m_auditorController.DataManager; } }
+
+        /// <summary>
+        /// True if there is an earlier selected operation to return to
+        /// </summary>
+        internal bool CanGoBack
+        {
+            get { return PreviousIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True if there is a later selected operation to return to
+        /// </summary>
+        internal bool CanGoForward
+        {
+            get { return m_visitedIndex + 1 < m_visitedOperations.Count; }
+        }
+
+        private int PreviousIndex
+        {
+            // When the selection is cleared, the last selected operation is itself one step back.
+            get { return m_currentOperation == null ? m_visitedIndex : m_visitedIndex - 1; }
+        }
         #endregion
 
         #region methods
 
         /// <summary>
+        /// Selects the previous visited operation, if there is one
+        /// </summary>
+        internal void GoBack()
+        {
+            if (CanGoBack)
+                Navigate(PreviousIndex);
+        }
+
+        /// <summary>
+        /// Selects the next visited operation, if there is one
+        /// </summary>
+        internal void GoForward()
+        {
+            if (CanGoForward)
+                Navigate(m_visitedIndex + 1);
+        }
+
+        /// <summary>
         /// Cancels operation
         /// </summary>
         public override void Cancel()
@@ -111,8 +168,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Runs the controller's cleanup only and does not abort a running audit; ProcessToGrid
-            // calls AbortAuditor before this.
+            // Forgets the visited operations without notifying the view and runs the controller's
+            // cleanup. Does not abort a running audit; ProcessToGrid calls AbortAuditor before this.
+            ForgetVisits();
             if (m_auditorController != null)
                 m_auditorController.Cleanup();
         }
@@ -153,6 +211,13 @@
         /// </summary>
         public void StartAuditing()
         {
+            // The visited operations belong to the previous audit, so they are forgotten before the
+            // new one starts.
+            bool couldGoBack = CanGoBack;
+            bool couldGoForward = CanGoForward;
+            ForgetVisits();
+            RaiseNavigationChanges(couldGoBack, couldGoForward);
+
             m_auditorController.Process(Project);
         }
 
@@ -162,6 +227,61 @@
         public void StartExporting()
         {
             m_auditorController.Export(m_exportType, Project.SelectedColumns, m_lsns);
+        }
+
+        /// <summary>
+        /// Makes the visited operation at the given position the current one
+        /// </summary>
+        private void Navigate(int index)
+        {
+            bool couldGoBack = CanGoBack;
+            bool couldGoForward = CanGoForward;
+
+            m_visitedIndex = index;
+            m_currentOperation = m_visitedOperations[index];
+            m_isNavigating = true;
+            try
+            {
+                OnPropertyChanged("CurrentOperation");
+            }
+            finally
+            {
+                m_isNavigating = false;
+            }
+            RaiseNavigationChanges(couldGoBack, couldGoForward);
+        }
+
+        /// <summary>
+        /// Appends a selected operation to the visited ones, dropping those ahead of the position
+        /// </summary>
+        private void RecordVisit(LogOperationWrapper operation)
+        {
+            // Clearing the selection is not a visit, nor is selecting the last visit again.
+            if (operation == null)
+                return;
+            if (m_visitedIndex >= 0 && m_visitedOperations[m_visitedIndex] == operation)
+                return;
+
+            int firstForward = m_visitedIndex + 1;
+            m_visitedOperations.RemoveRange(firstForward, m_visitedOperations.Count - firstForward);
+            m_visitedOperations.Add(operation);
+            if (m_visitedOperations.Count > MaxVisitedOperations)
+                m_visitedOperations.RemoveAt(0);
+            m_visitedIndex = m_visitedOperations.Count - 1;
+        }
+
+        private void ForgetVisits()
+        {
+            m_visitedOperations.Clear();
+            m_visitedIndex = -1;
+        }
+
+        private void RaiseNavigationChanges(bool couldGoBack, bool couldGoForward)
+        {
+            if (couldGoBack != CanGoBack)
+                OnPropertyChanged("CanGoBack");
+            if (couldGoForward != CanGoForward)
+                OnPropertyChanged("CanGoForward");
         }
 
         /// <summary>
